The transfer roller on this model is recognised only when the printer describes its supplies in Portuguese. A device set to English or Spanish never gets the belt-with-cleaner type or the part number for that roller. Please recognise it in those two languages as well, regardless of letter case.

The part number also needs care. Today the last word of the description is always used, so a description without a part number stores an ordinary word as one, and a trailing space stores nothing. Only a last word containing a digit should count, trailing spaces should be ignored, and otherwise the existing part number should stay.

The adjustment I am looking at depends on one piece of text. It lowercases s.Description and checks whether it contains "rolo de transfe". When it does, the supply becomes BELT_WITH_CLEANER and its PartNumber is taken from the end of the description. That fragment is Portuguese, so the whole adjustment rests on the language in which the device describes its supplies. A roller described in English or Spanish goes past the condition and keeps whatever type and part number it already had.

The part number step has a weakness of its own, and it matters more once additional languages reach it. It takes everything from the last space onward, trims it and strips the parentheses, without asking whether the result looks like a part number. That works for a description ending in "(ABC123)". If the description is only the roller's name, the last word of the name is stored instead. If the description ends in a space, the last space is the final character, so the trimmed remainder is empty and PartNumber is overwritten with an empty string.

Two examples show the difference. "Rolo de transferência" matches today and gets PartNumber "transferência"; with the new rule it still becomes BELT_WITH_CLEANER, but the last word has no digit, so PartNumber keeps its earlier value. "Transfer Roller (ABC123)" does not match at all today, because its lowercase form does not contain the Portuguese fragment; afterwards it becomes BELT_WITH_CLEANER with PartNumber "ABC123". The Portuguese description "Rolo de transferência (ABC123)" gives "ABC123" both before and after.

I keep the recognised wordings together in a small private array instead of chaining more Contains calls inside the condition. The existing fragment stays first and unchanged, and I add "transfer roll" and "rodillo de transfe". The English one stops at "roll" so that it covers both "Transfer Roll" and "Transfer Roller", in the same way that the Portuguese one already stops partway through a word. These are probably the wordings that the device uses in those languages, but they still have to be checked against real supply descriptions. Another wording later means one more entry in the array.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase in place of ToLower. The Spanish fragment contains the letter i, and ToLower follows the current culture; under Turkish rules a capital I does not become a plain i, so an uppercase "RODILLO" would be missed. An ordinal comparison avoids that and still matches the Portuguese fragment in any case. The System namespace is already imported, so nothing else is needed for it.

For the part number I considered accepting only a last word in parentheses. The present code also accepts one without them, though: "Rolo de transferência ABC123" yields "ABC123" today, and that should continue. Asking for at least one digit keeps both forms and rejects ordinary words. It is a heuristic, so a part number made only of letters is no longer picked up, and a description ending in a model number or a count would still be taken as a part number, as it is now. Trimming the description before searching for the last space deals with trailing blanks.

When no part number is found, I leave PartNumber alone instead of clearing it. The file's own summary says that the base supplies are adjusted here, so an earlier value may well be a proper one, and replacing it with an empty string would lose information. The type still changes in that case, because recognising the roller does not depend on the description carrying a part number. The statistics code that creates this class passes only a printer device to the constructor, and that call is unaffected. The summary comment should mention the languages, since they now belong to the behaviour.

Tests should pin down the type for a Portuguese, an English and a Spanish description, including an uppercase one. They should check "ABC123" with and without parentheses and with a trailing space, and that a description ending in an ordinary word leaves a previously set PartNumber intact. A description of some unrelated supply should keep both its type and its part number. One thing to confirm on a real device is whether any other supply contains "transfer roll" in its description, because it would now be classified as BELT_WITH_CLEANER too.

@@ -1,7 +1,8 @@
 /*
  * Sets constant flags for a duplex-only model and reads firmware from the system description.
  * Counters come from XeroxVersaLinkEngine. The base supplies are adjusted: transfer kit colorant,
- * feed roller type, serial length, and a transfer roller's type and part number.
+ * feed roller type, serial length, and a transfer roller's type and part number. The transfer
+ * roller is recognised by its description in Portuguese, English or Spanish.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -12,6 +13,16 @@
 {
 	public class XeroxVersalinkB600 : XeroxStatistics
 	{
+		#region [Constants]
+		// Parts of the transfer roller description, one for each supported device language.
+		private static readonly string[] TransferRollerDescriptions =
+		{
+			"rolo de transfe",
+			"transfer roll",
+			"rodillo de transfe"
+		};
+		#endregion
+
 		#region [Constructor]
 		public XeroxVersalinkB600(PrinterDevice pd)
 		{
@@ -91,17 +102,46 @@
 					}
 				}
 
-				// A description with this text makes the supply a belt-with-cleaner. Its last
-				// word, with the parentheses removed, becomes the part number, so "(ABC123)" gives
-				// "ABC123".
-				if (s.Description.ToLower().Contains("rolo de transfe"))
+				// A transfer roller description makes the supply a belt-with-cleaner. The part
+				// number is replaced only when the description ends with one.
+				if (IsTransferRoller(s.Description))
 				{
 					s.Type = SupplyType.BELT_WITH_CLEANER;
-					int inicioPN = s.Description.LastIndexOf(" ");
-					int tamanhoPN = s.Description.Length - inicioPN;
-					s.PartNumber = s.Description.Substring(inicioPN, tamanhoPN).Trim().Replace("(", "").Replace(")", "");
+					string partNumber = GetTrailingPartNumber(s.Description);
+					if (partNumber != string.Empty)
+					{
+						s.PartNumber = partNumber;
+					}
 				}
 			}
+		}
+
+		private static bool IsTransferRoller(string description)
+		{
+			foreach (string text in TransferRollerDescriptions)
+			{
+				if (description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the last word without parentheses, so "(ABC123)" gives "ABC123". A last word
+		// with no digit is not a part number, and an empty string is returned.
+		private static string GetTrailingPartNumber(string description)
+		{
+			string text = description.Trim();
+			string lastWord = text.Substring(text.LastIndexOf(" ") + 1).Replace("(", "").Replace(")", "");
+			foreach (char c in lastWord)
+			{
+				if (char.IsDigit(c))
+				{
+					return lastWord;
+				}
+			}
+			return string.Empty;
 		}
 
 		public override void LoadCountersList()
